In the random shops dialog, the player's choice of goods is unreliable. Switching to another shop and back drops it, so comparing two shops means choosing again. When the dialog is redrawn with its selection kept, the choice sticks to a position: if the goods there have changed, something the player never picked is chosen and can be exchanged.

Each shop should keep the goods chosen in it, wherever they now stand in its list, when the player returns or the dialog redraws. Goods that have left the shop must end up unchosen. Refresh(true) must still clear the current shop's choice.

The dialog holds its selection in a single integer, mCurItem, which is a position in the goods of whichever shop is current. There is one such number for the whole dialog, and it says nothing about which goods the player meant. Both halves of the problem come from that.

The first half sits in OnSelectShop. It stores the new shop index and calls Refresh(true), and that branch sets mCurItem to -1. Clearing is the only safe thing the present code can do, because position 2 in one shop has nothing to do with position 2 in another. The cost is that a look at a neighbouring shop throws the choice away.

The second half sits in Refresh(false). The goods are read from the manager again on every refresh, yet the grid is given the old mCurItem through UpdateView. The comment there even admits that the same index is selected when the goods under it have changed. Since exchanging works on the current shop and entry, the player can confirm goods that slid or were rolled into the chosen place.

A plain example shows it. Say a shop holds entries 501, 502 and 503 and the player picks position 1, which is 502. The goods then become 502, 504 and 503, and Refresh(false) runs. Today mCurItem stays 1 and 504 is chosen. With the choice kept by id, 502 is found at position 0 and mCurItem becomes 0. If the goods become 504, 505 and 503 instead, today's code still selects position 1, now 505, while the new code selects nothing.

So I want to remember the entry id for each shop and derive the position from it on every redraw. The memory is a dictionary, mChosen, keyed by the shop's index in mShops, the same number mCurShop already holds. A shop with no choice simply has no key. I could key it by the shop's template id, but the list index is what the tab event delivers and needs no conversion.

Another way would be to compare the previous goods array with the new one inside Refresh and clear the selection on any difference. That would stop the wrong goods from being chosen, but it would also drop goods that merely moved, and it would do nothing for switching shops. It also depends on the manager handing back a fresh array each time; if it rewrites the same array in place, old and new would look equal. Storing the id by value avoids that question altogether.

The id alone is not quite enough, because nothing here rules out a shop holding the same entry twice. With goods 7, 9 and 7 and position 2 chosen, a plain search for 7 returns position 0, and the highlight would jump on a redraw that changed nothing. I therefore keep the position beside the id. FindChosen prefers the old position while it still holds the same id and searches only when it does not. After a reorder that breaks that match, equal ids cannot be told apart and the first one wins, which still exchanges the same kind of goods.

When the remembered goods are absent, the choice is forgotten instead of being left dormant. Otherwise an entry that disappears and comes back in a later roll would select itself without a click. The same happens when there is no goods array at all: the result is -1 and the key goes. That is strict if the manager ever returns null just for a moment, but the player then only has to pick again, and nothing unexpected becomes chosen.

With that in place OnSelectShop can call Refresh(false). For a shop never visited there is no remembered choice, so mCurItem comes out as -1, just as now. For a shop where 502 was picked at position 1, returning gives 1 where today it gives -1. One small consequence is that if the tab view reports a tap on the shop already open, the choice now survives that too, which fits the wish to keep it.

Refresh(true) keeps its meaning for outside callers. UEGSCmdHost and UEExchangeRandomMan make such calls, and they should still get a dialog with nothing selected. It removes the memory of the current shop only; choices in other shops stay and are checked against their goods when the player goes there. If the manager answers a tab switch by calling Refresh(true) once goods arrive, the restored choice is cleared again, so the timing of that call still has to be checked in the running game.

OnSelectItem is where the choice is recorded. It keeps setting mCurItem and then passes the index to Remember, which stores the id and position for a valid index and forgets the choice for any other. That matters because the grid may report -1 through the callback when told to select nothing; if it does, the memory and mCurItem agree. FindChosen goes through Remember as well, so the stored position follows goods that have moved. I compute mCurItem before the ItemView check, so it is right even if that view is not assigned.

The comments at the top of the file, above Refresh and beside the grid update describe the old behaviour and have to change with it. A test should pin down the moved entry, the vanished entry, the duplicate pair with the second one chosen, and a round trip between two shops with a different choice in each. It should also confirm that Refresh(true) leaves the current shop at -1 while the other shop's choice survives, and that an entry which left and returned is not selected on its own.

@@ -1,8 +1,11 @@
 /*
  * Builds the random shop list from the exchange rows of type 1. For the chosen shop it asks the
  * random exchange manager for the entry ids the shop holds and shows them with
- * DlgExchange.InitEntryCell. Picking a shop always clears the chosen entry; an outside call to
- * Refresh(false) keeps the entry index. The refresh-state grid gets one cell per refresh interval
+ * DlgExchange.InitEntryCell. Each shop remembers its chosen entry by id: picking the shop again or
+ * an outside call to Refresh(false) selects that entry wherever it now stands, and nothing once
+ * the shop no longer holds it. Refresh(true) forgets the choice of the current shop.
+ *
+ * The refresh-state grid gets one cell per refresh interval
  * in a day. Exchange and paid refresh only send commands for the current shop and entry, through a
  * helper that sends nothing without a session.
  */
@@ -34,6 +37,19 @@
     /// </summary>
     private int mCurShop = 0;
     private int mCurItem = -1;
+    /// <summary>
+    /// The chosen goods of each shop, by index in mShops. A shop without chosen goods has no key.
+    /// </summary>
+    private Dictionary<int, ChosenGoods> mChosen = new Dictionary<int, ChosenGoods>();
+
+    /// <summary>
+    /// One remembered choice: the entry id says which goods, the index tells equal ids apart.
+    /// </summary>
+    private struct ChosenGoods
+    {
+        public uint entry;
+        public int index;
+    }
 
     public override void OnPostInit()
     {
@@ -69,15 +85,17 @@
     void OnSelectShop(DlgGridCell cell, int index)
     {
         mCurShop = index;
-        Refresh(true);
-    }
-
-    // Redraws the chosen shop; resetSelection also drops the chosen goods.
+        // Comes back to the goods last chosen in this shop, if it still holds them.
+        Refresh(false);
+    }
+
+    // Redraws the chosen shop; resetSelection also drops the goods chosen in it. Without it they
+    // stay chosen for as long as the shop holds them.
     public void Refresh(bool resetSelection)
     {
         if (resetSelection)
         {
-            mCurItem = -1;
+            mChosen.Remove(mCurShop);
         }
         UEExchangeRandomMan man = UEGlobal.GetExchangeRandomMan();
         // Read from the manager again on each refresh, so a redraw shows whatever goods it
@@ -88,11 +106,12 @@
             TypeInfo.SetConfig(mShops[mCurShop]);
             TypeInfo.Refresh();
         }
+        // The entry id decides, not the index: goods that moved stay chosen, goods that left do
+        // not.
+        mCurItem = FindChosen();
         if (ItemView != null)
         {
             ItemView.Init(mItems != null ? mItems.Length : 0, OnCreateItem, OnSelectItem);
-            // With resetSelection false the same index is selected again, even if the goods at
-            // that index have changed.
             ItemView.UpdateView(mCurItem);
         }
         // The interval is divided into a day's seconds, so it is read as seconds: 21600 gives 4
@@ -118,6 +137,48 @@
     void OnSelectItem(DlgGridCell cell, int index)
     {
         mCurItem = index;
+        Remember(index);
+    }
+
+    // Finds the goods remembered for the chosen shop in mItems, -1 for none. Goods the shop no
+    // longer holds are forgotten, so a later roll that brings them back does not choose them.
+    int FindChosen()
+    {
+        ChosenGoods chosen;
+        if (!mChosen.TryGetValue(mCurShop, out chosen))
+        {
+            return -1;
+        }
+        int found = -1;
+        if (mItems != null)
+        {
+            // The old place wins while it holds the same id, in case the shop holds that id twice.
+            if (chosen.index < mItems.Length && mItems[chosen.index] == chosen.entry)
+            {
+                found = chosen.index;
+            }
+            else
+            {
+                found = System.Array.IndexOf(mItems, chosen.entry);
+            }
+        }
+        Remember(found);
+        return found;
+    }
+
+    // Keeps the goods at an index of mItems as the choice of the chosen shop; an index outside
+    // mItems forgets the choice.
+    void Remember(int index)
+    {
+        if (mItems == null || index < 0 || index >= mItems.Length)
+        {
+            mChosen.Remove(mCurShop);
+            return;
+        }
+        ChosenGoods chosen = new ChosenGoods();
+        chosen.entry = mItems[index];
+        chosen.index = index;
+        mChosen[mCurShop] = chosen;
     }
 
     static void SendCmd(UEGSCmd cmd)
